The INI reader parses every section and key of the file, but then exposes only the fields it knows for [RegistrationDatabase] and [EntityDatabase]. Everything else is thrown away after the constructor runs. That includes extra keys inside those two sections and any other section, such as an [Application] block.

Anyone who needs another setting from the same file has to parse it a second time. Code built on this class should be able to list the sections and keys the file holds and read any raw value. Section and key names should match ignoring case, as they do today.

Today the constructor of MCINIFile combines the given path with the application base directory and runs Read over it. Read produces a dictionary of sections, each a dictionary of keys to trimmed values, and both levels compare names with StringComparer.OrdinalIgnoreCase. The constructor keeps that result only in a local variable named sections. It hands two of its entries to MCINIDatabaseSection.Load and MCINIEntityDatabaseSection.Load, and then the dictionary goes out of scope.

Those Load methods pick out a fixed set of keys through Text and Flag: SQLServer, MultipleInstances, NamedInstance, Port, NamedPipes, DatabaseName, UserID, Password and IntegratedSecurity, plus FromINI for the entity section. Any other line in those sections has been parsed correctly and is then lost. The same happens to every line of any other section.

The parsing is already complete, so what is missing is only access to it. The connection string provider is the main consumer, and it reads nothing beyond the typed properties. The gap shows when someone wants one more setting from the same file, for example an application name or a timeout. They then have to read the file again with their own parser, which will probably disagree with this one about comments, trimming or case.

I want two levels of access. The first is on MCINIFile: SectionNames lists the sections, HasSection tests for one, GetKeys lists the keys of a section, and GetValue(section, key) returns a raw value. The second is on MCINIDatabaseSection: Keys lists every key of that section, and GetValue(key) returns any of its values, including keys that have no property. The second level is a convenience so callers holding RegistrationDatabase or EntityDatabase need not repeat the section name. Because MCINIEntityDatabaseSection derives from MCINIDatabaseSection, it inherits both members without change.

To support this, the parsed dictionary has to outlive the constructor. I make it a private readonly field, _sections, set from Read in place of the local variable. The two Load calls then pass Section(_sections, ...) exactly as they passed Section(sections, ...) before, so the typed properties come out the same. The database section also gets a private _values dictionary. It starts out empty and case-insensitive, and the first statement of Load replaces it with a copy of the incoming values, built with the same comparer.

Copying the dictionary costs very little and makes the section independent of how its caller built the dictionary. Load is internal virtual, so some other code in the assembly could pass a dictionary with a case-sensitive comparer. The copy keeps lookups case-insensitive either way. Starting _values as an empty dictionary means a section object that was never loaded still answers GetValue with null and Keys with an empty list, rather than throwing.

For lookups I reuse what is already in the file rather than writing new logic. MCINIFile.GetValue calls Section(_sections, section), which already yields an empty case-insensitive dictionary for a missing section. It then passes that to MCINIDatabaseSection.Text, which already returns null for a missing key. Text is internal static and the two classes share an assembly, so the call is allowed. The section-level GetValue calls Text on _values the same way. As a result, a missing section and a missing key behave alike and both return null.

A key written with nothing after the equals sign still returns an empty string. Read stores Substring(equals + 1).Trim() even when that is empty. Callers can therefore tell a key that is absent from one that is present but empty, and I say so in the doc comment.

I considered exposing the dictionaries themselves, as IDictionary or read-only dictionary views. Handing out the mutable inner dictionaries would let callers change what the typed properties were loaded from, and those two would then silently disagree. A read-only dictionary wrapper would need an extra namespace and a framework version I would rather not assume. So the name lists are returned as new List<string>(...).AsReadOnly() typed as IList<string>. This needs only System.Collections.Generic, which the file already imports, and every call returns a fresh snapshot that cannot write back.

I also considered a GetValue overload that takes a default value, and a typed getter for numbers and flags. Both would widen the public surface beyond what is asked. A default is one null-coalescing operator away for the caller. Typed getters would make me choose public parsing rules for integers, and Flag's vocabulary of 1, true, yes and on is an internal detail I do not want to freeze. For now raw strings are the honest contract.

There are a few edge cases. Read merges a section header that appears twice into the first dictionary, so SectionNames shows the name once, in the spelling first written. When a key repeats, the indexer assignment overwrites the value but keeps the original key string, so GetKeys reports the first spelling and GetValue the last value. The order of names follows the dictionary's enumeration, and I promise no order in the comments. A null section or key name reaches TryGetValue or ContainsKey and throws ArgumentNullException from the dictionary. That is reasonable for a programming error, so I add no separate guard. Lines before any section header are still dropped by Read, so they remain out of reach, which matches how the file is parsed today.

Take a file with [RegistrationDatabase] holding SQLServer=db01, DatabaseName=Reg and ApplicationName=Portal, followed by [Application] holding LogLevel=Verbose. Under the present lines, RegistrationDatabase.SQLServer is "db01" and DatabaseName is "Reg", and there is no way to reach "Portal" or "Verbose". Under the new lines those two properties are unchanged. GetValue("application", "LOGLEVEL") returns "Verbose", and RegistrationDatabase.GetValue("applicationname") returns "Portal". SectionNames returns RegistrationDatabase and Application. Because that file has no [EntityDatabase], HasSection("EntityDatabase") is false, and EntityDatabase.Keys is an empty list.

Nothing that callers do today changes. The constructor signature, the exceptions from File.ReadAllLines and int.Parse, and every typed property and its default, including Port falling back to 1433, stay as they are. The file format is only read, never written. The class summary of MCINIFile gets one line saying that other sections and keys are reachable through GetValue, and the summary of MCINIDatabaseSection mentions the raw values it now keeps, so neither comment undersells what the classes do.

A test should write a small INI file and check several things. Typed properties must still match. GetValue must find keys in a foreign section regardless of case. It must return null for a missing section and for a missing key, and an empty string for a key with no value. Duplicate section headers must merge, with the last duplicate key winning. The lists from SectionNames, GetKeys and Keys must reject Add with NotSupportedException. A section that is absent from the file must leave its object answering with empty keys and null values.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// Provides the settings of a CYNOVIA INI file: the [RegistrationDatabase] and [EntityDatabase] sections
+    /// Any other section and key of the file can be read through GetValue
     /// </summary>
     public class MCINIFile
     {
+        private readonly Dictionary<string, Dictionary<string, string>> _sections;
+
         /// <summary>
         /// Reads the CYNOVIA INI file at the path given; a relative path is taken from the application base directory
         /// </summary>
@@ -18,13 +21,13 @@
         {
             FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iniFilePath);
 
-            Dictionary<string, Dictionary<string, string>> sections = Read(FilePath);
+            _sections = Read(FilePath);
 
             RegistrationDatabase = new MCINIDatabaseSection();
-            RegistrationDatabase.Load(Section(sections, "RegistrationDatabase"));
+            RegistrationDatabase.Load(Section(_sections, "RegistrationDatabase"));
 
             EntityDatabase = new MCINIEntityDatabaseSection();
-            EntityDatabase.Load(Section(sections, "EntityDatabase"));
+            EntityDatabase.Load(Section(_sections, "EntityDatabase"));
         }
 
         /// <summary>
@@ -41,6 +44,43 @@
         /// Settings of the entity database
         /// </summary>
         public MCINIEntityDatabaseSection EntityDatabase { get; private set; }
+
+        /// <summary>
+        /// Names of all sections found in the INI file, as first written there
+        /// </summary>
+        public IList<string> SectionNames
+        {
+            get { return new List<string>(_sections.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the INI file holds a section of the given name; names are compared ignoring case
+        /// </summary>
+        /// <param name="section">Section name, without brackets</param>
+        public bool HasSection(string section)
+        {
+            return _sections.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// Keys of the given section, as first written in the INI file; empty when the section is missing
+        /// </summary>
+        /// <param name="section">Section name, without brackets</param>
+        public IList<string> GetKeys(string section)
+        {
+            return new List<string>(Section(_sections, section).Keys).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Raw value of a key in a section; section and key are compared ignoring case.
+        /// Returns null when the section or the key is missing, an empty string when the key has no value
+        /// </summary>
+        /// <param name="section">Section name, without brackets</param>
+        /// <param name="key">Key name</param>
+        public string GetValue(string section, string key)
+        {
+            return MCINIDatabaseSection.Text(Section(_sections, section), key);
+        }
 
         /// <summary>
         /// Reads the sections of an INI file: "[Section]" lines, "Key=Value" lines, ";" or "#" comment lines
@@ -85,10 +125,12 @@
     }
 
     /// <summary>
-    /// Database settings of one INI file section
+    /// Database settings of one INI file section, and the raw values of all its keys
     /// </summary>
     public class MCINIDatabaseSection
     {
+        private Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>SQL Server name</summary>
         public string SQLServer { get; set; }
         /// <summary>True when the server runs several instances and NamedInstance is to be used</summary>
@@ -108,8 +150,27 @@
         /// <summary>True to use integrated security</summary>
         public bool IntegratedSecurity { get; set; }
 
+        /// <summary>
+        /// All keys of the section, as first written in the INI file, including those without a property here
+        /// </summary>
+        public IList<string> Keys
+        {
+            get { return new List<string>(_values.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raw value of any key of the section, compared ignoring case.
+        /// Returns null when the key is missing, an empty string when the key has no value
+        /// </summary>
+        /// <param name="key">Key name</param>
+        public string GetValue(string key)
+        {
+            return Text(_values, key);
+        }
+
         internal virtual void Load(Dictionary<string, string> values)
         {
+            _values = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
             SQLServer = Text(values, "SQLServer");
             MultipleInstances = Flag(values, "MultipleInstances");
             NamedInstance = Text(values, "NamedInstance");
